The client OS caption in the login record cannot tell modern Windows releases apart. Every machine that reports version 10 is recorded as "Windows 10" or, on servers, "Windows Server Technical Preview". So Windows 11 clients show as Windows 10, and Windows Server 2016, 2019, 2022 and 2025 all show as a preview build that nobody runs in production. The caption should name the actual release, using the build number the OS already reports. Affected machines will probably get one new login record, because the caption likely feeds the hash used for the lookup.

Today GetWinVer switches on the platform and then on the major and minor version. For major version 10 the case block sets Caption to "Windows Server Technical Preview" on servers and "Windows 10" otherwise. It then repeats the same assignment under a check for minor version 0, so the second branch adds nothing. The comment in that block already says the outcome: Windows 11, which also reports 10.x, is labelled "Windows 10". The same flattening hits servers, where every release since 2016 reports 10.0 and is called a technical preview.

The cause is that the only field that separates these releases is the build number, and the switch never looks at it. Minor version is 0 for all of them. GetWinVer already reads OSInfo.Version.Build, but only to print it in the trailing "Build …" text. So the information is in hand, and it only needs to drive the caption.

The code suggests two other fixes. One is to add more nested switch cases on the build. That does not work, because builds are not a small fixed set: Windows 11 has 22000, 22621, 26100 and more, and cumulative updates do not change the build. The other is to take the Caption property from the WMI query that IsServerVersion already runs. I am not doing that. WMI returns a localized marketing name, and switching to it would change every caption the class produces, not only the 10.x ones. It would also tie the caption format to whatever the OS vendor ships. So I map build thresholds to names, using the known first build of each release: 14393 for Server 2016, 17763 for Server 2019, 20348 for Server 2022, 26100 for Server 2025 and 22000 for Windows 11. These become named private constants at the top of the class, so the numbers are not scattered through the switch.

The mapping lives in a small private static helper that takes the build and the server flag and returns the caption. The case 10 block just calls it with OSInfo.Version.Build and the IsServerVersion value already computed before the switch. No extra WMI query runs, and the existing order stays: the query still runs once, before the switch. The helper is pure, so it can be tested without touching the OS, which the rest of GetWinVer does not allow.

For servers the checks go from the newest threshold down. Any build at or above 26100 is 2025, at or above 20348 is 2022, and so on. Anything below 14393 keeps the old "Windows Server Technical Preview" text, which is what those early 10.0 server builds really were. For clients, a build at or above 22000 is "Windows 11", and anything lower stays "Windows 10". One known gap: semi-annual channel server builds, such as 16299 or 19042, fall under the nearest earlier long-term name, 2016 or 2019. I accept that. It is still far closer than "Technical Preview", and those builds are rare in the field.

Two worked examples. A 64-bit Windows 11 client reporting 10.0 build 22621 with no service pack gives "Windows 10 x64 (Version 10.0, Build 22621: )" today. With the helper it gives "Windows 11 x64 (Version 10.0, Build 22621: )". A Windows Server 2019 host reporting 10.0.17763 with a ProductType other than 1 gives "Windows Server Technical Preview x64 (Version 10.0, Build 17763: )" today and "Windows Server 2019 x64 (Version 10.0, Build 17763: )" afterwards. A Windows 10 client at build 19045 gives "Windows 10 …" both before and after. The architecture, version and build parts of the string do not change.

The side effect that matters is in FindLoginData. The lookup uses only infrastructure.GetHashCode(), taken after ClientOS is set from GetWinVer. If the Infrastructure hash includes ClientOS, which is probably the case since the field is filled just before the hash is taken, then every Windows 11 or Server 2016+ machine produces a new hash once. FindLoginData will not find the old record, and InsertLoginData will insert a fresh row and return true that one time. The autoupdate service branches on that return value, so it will probably take its "newly inserted" path once per affected machine. I will say this in a comment next to the hash lookup, so nobody is surprised later. The stored format and the SQL statements stay as they are. Only the caption text changes.

I also update the file header so it says the caption draws on the build number. I replace the case 10 comment, because its claim about Windows 11 would become false, and I drop the redundant minor-version check, since the helper does not depend on the minor version.

One more caveat. Environment.OSVersion reports 10.x only when the process is manifested for it or runs on a newer runtime. Otherwise it may report 6.2, and the existing 6.2 branch handles that as before. That path is untouched, and the new helper is reached only when major version 10 actually arrives.

A test should pin the helper at each boundary: 22000 versus 21999 for clients, and 14393/14392, 17763/17762, 20348/20347 and 26100/26099 for servers. It should also confirm that a very high client build, such as 26100, still gives "Windows 11" and does not fall into a server name.

@@ -2,7 +2,8 @@
  * Collects facts about the client machine and the SQL Server and stores them once as a login
  * record. FindLoginData fills the Infrastructure object: SQL Server name, version and OS from
  * GGetSqlServerInfo; computer name and Windows user from Environment; and a caption for the client
- * OS built from Environment.OSVersion and a WMI query. It then looks the record up by the object's
+ * OS built from Environment.OSVersion and a WMI query. For the releases that all report version 10,
+ * the build number decides the caption. It then looks the record up by the object's
  * hash code. InsertLoginData relies on that fill, because it only builds its INSERT after
  * FindLoginData has run. Unlike the query methods, which trace their errors, these two throw a
  * plain Exception when the CDbHelper call reports failure.
@@ -20,6 +21,14 @@
     using Infrastructure = SOSTAT.Entities.Model.Infrastructure;
     public class BoSystemInfo
     {
+        // First build numbers of the releases that all report version 10.0. Builds between two
+        // thresholds are labelled with the older release.
+        private const int FirstBuildServer2016 = 14393;
+        private const int FirstBuildServer2019 = 17763;
+        private const int FirstBuildServer2022 = 20348;
+        private const int FirstBuildServer2025 = 26100;
+        private const int FirstBuildWindows11 = 22000;
+
         /// <summary>
         /// Get the current computer name
         /// </summary>
@@ -153,12 +162,9 @@
 
                             case 10:
                                 {
-                                    // Major version 10 always gives the same caption, whatever the
-                                    // minor version, so Windows 11, which also reports 10.x, is
-                                    // labelled "Windows 10".
-                                    Caption = IsServerVersion ? "Windows Server Technical Preview" : "Windows 10";
-                                    if (OSInfo.Version.Minor == 0)
-                                        Caption = IsServerVersion ? "Windows Server Technical Preview" : "Windows 10";
+                                    // Major version 10 covers Windows 10, Windows 11 and every
+                                    // server release since 2016, so the build number decides.
+                                    Caption = GetWin10FamilyCaption(OSInfo.Version.Build, IsServerVersion);
                                     break;
                                 }
 
@@ -179,6 +185,33 @@
             // non-server gives "Windows 7 x64 (Version 6.1, Build 7601: Service Pack 1)". With no
             // service pack, the text ends in "Build 7601: )".
             return Caption + " " + Architecture + " (" + Version + ", " + VersionString + ")";
+        }
+
+        /// <summary>
+        /// Caption for Windows versions that report major version 10. The minor version is 0 for
+        /// all of them, so the release is told apart by its build number.
+        /// </summary>
+        /// <param name="build">The build number from Environment.OSVersion</param>
+        /// <param name="isServerVersion">true if WMI reports a server product type</param>
+        /// <returns>The caption without architecture and version</returns>
+        private static string GetWin10FamilyCaption(int build, bool isServerVersion)
+        {
+            if (isServerVersion)
+            {
+                if (build >= FirstBuildServer2025)
+                    return "Windows Server 2025";
+                if (build >= FirstBuildServer2022)
+                    return "Windows Server 2022";
+                if (build >= FirstBuildServer2019)
+                    return "Windows Server 2019";
+                if (build >= FirstBuildServer2016)
+                    return "Windows Server 2016";
+
+                // Server builds before 2016 were only released as previews.
+                return "Windows Server Technical Preview";
+            }
+
+            return build >= FirstBuildWindows11 ? "Windows 11" : "Windows 10";
         }
 
         private static bool IsServerVersion()
@@ -297,7 +330,9 @@
             infrastructure.ClientOS = GetWinVer();
 
             // The lookup matches only on Infrastructure.GetHashCode(), taken after all fields
-            // above are set. So the fields must be filled before this line.
+            // above are set. So the fields must be filled before this line. If ClientOS takes part
+            // in that hash, a client whose caption changes, for example from "Windows 10" to
+            // "Windows 11", is not found and gets a new record once.
             string sSql = SqlStatements.FindLoginDataCommandByHashCode(infrastructure.GetHashCode());
 
             if (!CDbHelper.ExecuteScalar(dbObjectFactory, sSql, ref nLoginDataId))
